The openable prop still works its Animator triggers through bare strings. "Open" and "Close" are typed out in several places, and each trigger call hands the Animator a name to hash again. The delayed close passes a trigger name as text, and the scheduled callback decodes it back into a state only when it fires. A typo in any of those strings fails silently. I want the prop to name its triggers once and let the scheduled close carry the real target state. The public timed-state call must still accept the same names and do exactly what it does today.

The prop has three states that matter, Idle, Open and Close, and the Animator has a trigger of the same name for each. `SetState` moves between states and calls `SetTrigger("Open")` or `SetTrigger("Close")` with a string literal. The literal "Open" appears twice in that switch and "Close" once. When the new state is Open, `SetState` calls `SetTimeState(5f, "Close")`. The target state then travels as a string.

`SetTimeState` stores the string in a closure. When the scheduled callback fires, it runs a switch on that string to pick the matching `eAnimationState`, sets `Setting.AniState`, and then passes the same string to `SetTrigger`. So one fact, "go to Close", is written as text at the call site, turned back into an enum in the callback, and turned into an Animator parameter id inside Unity each time `SetTrigger(string)` runs. None of these steps is wrong. It is simply the long way round, and it leaves the trigger names spread across four literals and three case labels where nothing checks them against each other.

The idiom I want is Unity's usual one for animator parameters: hash each trigger name once with `Animator.StringToHash` into a `static readonly int`, and call the `SetTrigger(int)` overload. The trigger names then live in one spot at the top of the class. A misspelt identifier fails to compile, where today a misspelt literal would fire nothing. Unity also gets the id directly instead of hashing the string on each call.

The scheduling part needs the same treatment. The core scheduling logic should receive the target state as an `eAnimationState` together with the trigger id it fires. The string is then decoded once, when the caller asks for the transition, not inside the callback. I plan a private `ScheduleTransition(float time, eAnimationState? target, int triggerId)` that holds the body `SetTimeState` has today: the early `Play()` of an existing `ScheduleInst`, the `JScheduler.Instance.Schedule` call, and the Animator-or-`Stop()` branch. `SetState` calls it directly with `eAnimationState.Close` and `CloseTriggerId`, so the internal path never builds a string.

`SetTimeState(float, string)` is public and has to stay. Another class could call it, and a removed or changed signature would break that caller. It becomes a thin front that maps the name up front: "Idle", "Close" and "Open" go to the matching state and cached id. Any other name goes to the `default` branch. Today an unrecognised name falls through every case, so the state is left as it is, but `SetTrigger(aniName)` still fires. To keep that, the `default` branch passes a null target and `Animator.StringToHash(aniName)`. The callback sets the state only when the target has a value and fires the trigger whenever an Animator is present. So "Shake", for example, behaves as before: the state is unchanged and a trigger of that name fires.

I considered `System.Enum.TryParse` on the name instead of an explicit switch. It would also accept "Max", any other enum member, and numeric strings such as "1", and it would set `AniState` for them. That is a different behaviour, not a cleanup. A public overload that takes `eAnimationState` would raise the same question, what a target of `Max` means, with no trigger to back it. So the enum-typed entry point stays private and is only used with states that have a matching trigger.

The replay behaviour has to survive as it is. Once `ScheduleInst` is set, the current code calls `Play()` and returns, ignoring both the time and the name of the later call. `ScheduleTransition` keeps the same check first, so a later call with a different delay or target still replays the first event. Because of this, the values captured in the new closure, `target` and `triggerId`, come from the first call only, just as `aniName` does now. I have to rewrite the comments on `ScheduleInst` and inside that check, since they speak of "the first SetTimeState" and of "the time and animation name". The first scheduling now usually goes through `ScheduleTransition` from `SetState`, and what is kept is a target and a trigger id.

One ordering detail changes: when the name is decoded. Today the string switch runs inside the callback. Under the new code it runs when `SetTimeState` is called, and it also runs when a `ScheduleInst` already exists and the result is thrown away. For the three known names this only costs a comparison, because their ids are precomputed. For an unknown name it costs one `StringToHash` call that was not made before. That call has no side effects on the prop, and the cost is negligible.

The Animator-less path keeps its shape. If `Setting.AnimatorController` is missing when the callback fires, the state is still set first and then `ScheduleInst.Stop()` runs, as the existing comment says. Only `SetTrigger(aniName)` becomes `SetTrigger(triggerId)`. Click handling is untouched: the `PrevAniState` comparison, the `Max` sentinel from `Awake`, and the main window colour update on the first Idle-to-Open click all stay. The game screen still calls `SetState()` only when the prop is not Open, and that call sees no difference.

Here is one case traced through both versions. A fresh prop is clicked: `AniState` is Idle and `PrevAniState` is Max. Today `SetState` sets Open, calls `SetTrigger("Open")`, updates the window UI, and calls `SetTimeState(5f, "Close")`. That schedules a callback which, five seconds later, switches on "Close", sets `AniState` to Close and calls `SetTrigger("Close")`. With the new code, `SetState` sets Open, calls `SetTrigger(OpenTriggerId)`, updates the UI, and calls `ScheduleTransition(5f, eAnimationState.Close, CloseTriggerId)`. Five seconds later the callback sets Close and fires `SetTrigger(CloseTriggerId)`. The Animator sees the same parameter, and the prop ends in the same state.

A second case goes through the public entry. A caller runs `SetTimeState(2f, "Idle")` on a prop that has never scheduled anything. Today, after two seconds, the state becomes Idle and the "Idle" trigger fires. With the new code the name is matched at once to `eAnimationState.Idle` and `IdleTriggerId`, and after two seconds the same state change and trigger happen. If the same prop later calls `SetTimeState(9f, "Open")`, both versions just replay the stored Idle event.

For tests, I would check four things. A click from Idle ends in Close after the delay and fires Open and then Close on the Animator. `SetTimeState` with each of the three known names sets the matching state. An unknown name leaves `AniState` unchanged but still fires its trigger. A second scheduling call replays the first event rather than using its own arguments. A prop without an Animator should still change state and stop its event.

The `eAnimationState?` parameter is only a plain nullable value type, so no new import is needed. `Animator.StringToHash` and `SetTrigger(int)` come from the UnityEngine namespace the class already uses.

@@ -20,8 +20,13 @@
         }
         public NSetting Setting = new NSetting();
 
+        // Animator trigger ids, hashed once instead of passing the names to every SetTrigger call.
+        private static readonly int IdleTriggerId = Animator.StringToHash("Idle");
+        private static readonly int OpenTriggerId = Animator.StringToHash("Open");
+        private static readonly int CloseTriggerId = Animator.StringToHash("Close");
+
         /// <summary>
-        /// Kept after the first SetTimeState, so later calls replay the same event instead of
+        /// Kept after the first scheduled transition, so later calls replay the same event instead of
         /// scheduling another.
         /// </summary>
         private JScheduledEvent ScheduleInst;
@@ -60,25 +65,25 @@
             {
                 case eAnimationState.Idle:
                     Setting.AniState = eAnimationState.Open;
-                    Setting.AnimatorController.SetTrigger("Open");
+                    Setting.AnimatorController.SetTrigger(OpenTriggerId);
                     // Only the first opening from Idle updates the main window's interactive UI
                     // for this prop.
                     DhoWindow_MainGame.Instance.ChangeColorInteractiveUIOfTexture(gameObject);
                     break;
                 case eAnimationState.Open:
                     Setting.AniState = eAnimationState.Close;
-                    Setting.AnimatorController.SetTrigger("Close");
+                    Setting.AnimatorController.SetTrigger(CloseTriggerId);
                     break;
                 case eAnimationState.Close:
                     Setting.AniState = eAnimationState.Open;
-                    Setting.AnimatorController.SetTrigger("Open");
+                    Setting.AnimatorController.SetTrigger(OpenTriggerId);
                         break;
                 default:
                     break;
             }
             if(Setting.AniState == eAnimationState.Open)
             {
-                SetTimeState(5f, "Close");
+                ScheduleTransition(5f, eAnimationState.Close, CloseTriggerId);
             }
             Setting.PrevAniState = Setting.AniState;
         }
@@ -87,9 +92,32 @@
         /// </summary>
         public void SetTimeState(float time, string aniName)
         {
+            switch (aniName)
+            {
+                case "Idle":
+                    ScheduleTransition(time, eAnimationState.Idle, IdleTriggerId);
+                    break;
+                case "Close":
+                    ScheduleTransition(time, eAnimationState.Close, CloseTriggerId);
+                    break;
+                case "Open":
+                    ScheduleTransition(time, eAnimationState.Open, OpenTriggerId);
+                    break;
+                default:
+                    // Other names leave the state as it is and only fire the trigger of that name.
+                    ScheduleTransition(time, null, Animator.StringToHash(aniName));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the move to target (if any) and the given trigger after time seconds.
+        /// </summary>
+        private void ScheduleTransition(float time, eAnimationState? target, int triggerId)
+        {
             if (ScheduleInst != null)
             {
-                // The time and animation name passed on later calls are not used. The stored event
+                // The time, target and trigger passed on later calls are not used. The stored event
                 // keeps those from the first call.
                 ScheduleInst.Play();
                 return;
@@ -98,22 +126,11 @@
             ScheduleInst = JScheduler.Instance
                 .Schedule(time, () =>
                 {
-                    switch(aniName)
-                    {
-                        case "Idle":
-                            Setting.AniState = eAnimationState.Idle;
-                            break;
-                        case "Close":
-                            Setting.AniState = eAnimationState.Close;
-                            break;
-                        case "Open":
-                            Setting.AniState = eAnimationState.Open;
-                            break;
-
-                    }
+                    if (target.HasValue)
+                        Setting.AniState = target.Value;
                     // Without an Animator, the event is stopped after the state change.
                     if (Setting.AnimatorController)
-                        Setting.AnimatorController.SetTrigger(aniName);
+                        Setting.AnimatorController.SetTrigger(triggerId);
                     else
                         ScheduleInst.Stop();
                 });
